Feed titles and summaries are turned into single-line plain text, but nothing limits how long that text can be. Any display with a fixed width, such as a feed item frame or a tooltip, must cut the result itself. It usually does so mid-word, with no sign that something was dropped. I want the plain-text conversion to optionally take a maximum length. The result should never exceed it, should break at a word boundary where that is sensible, and should end with an ellipsis when shortened. Existing calls without a length must behave exactly as they do today.

Today PlainText(string, level) removes carriage returns and turns other control breaks into spaces. Above Minor it decodes entities and strips tags, either just the tags or, at Rigorous, whole paired elements. It then collapses runs of plain spaces and trims. The TextSyndicationContent overloads pass the content's Text through, or return null for null content. At no point is the length of the result considered. Feed summaries can be paragraphs long, and titles from some feeds are long too.

The one known caller already uses this class for display. The item frame sets its selector text from Item.Title.PlainText with ConsolidationLevel._0. Any view that needs a bounded string has to cut it afterwards. A naive Substring splits words, can split a surrogate pair, and gives no visual hint that text is missing. That logic belongs next to the consolidation, because only after consolidation is the text a single line with single spaces. On that text, "last space before the limit" is a meaningful word boundary.

So I add a three-argument string overload, PlainText(text, level, maxLength). It first runs the existing two-argument PlainText, then shortens the result with a private Truncate helper. The matching TextSyndicationContent overload forwards content.Text, or null for null content. Both existing two-argument and one-argument overloads are untouched. A call such as PlainText(ConsolidationLevel._0) therefore compiles against the same method and returns the same string. Because the new overloads take three arguments, overload resolution for existing calls cannot change. I deliberately add no overload that takes only an int. A literal 0 converts implicitly to any enum, so PlainText(text, 0) would silently switch from the level overload to a length overload.

Truncating after consolidation, not before, is essential. Cutting the raw feed text would count tag markup and entity spellings against the limit. It could also slice a tag in half, leaving a fragment like "<a hre" that the tag regexes no longer recognise. Running consolidation on the full text and then cutting the clean result avoids both problems. It costs only processing the whole string, which the current code already does.

For the shortening itself I considered a regular expression similar to the existing patterns, one that matches up to N characters ending at a word boundary. The pattern would have to be built per call for varying N, which defeats the "compile only once and reuse" approach the file follows. Plain index arithmetic with LastIndexOf is clearer and cheaper. The helper reserves room for the ellipsis, so the budget is maxLength minus ellipsis.Length. It then searches backwards from that budget index for a space. Since the text is longer than maxLength, the budget index is always inside the string. If a space is found at or beyond half the budget, the cut goes there. Otherwise it is a hard cut at the budget. The half-budget rule keeps a single long token, typically a URL in a summary, from collapsing the whole result to a word or two.

The ellipsis is a single character, U+2026, kept as a constant beside the other constants. It costs only one position of the limit, and the file's own comments already use that character. Three dots would eat three positions and look worse in narrow frames. The result is always at most maxLength characters. A word-boundary cut is at most budget, and a hard cut is at most budget, plus one ellipsis character.

Take "<b>Breaking</b> news from the city" at Standard with maxLength 15. Today the call without a length gives "Breaking news from the city", which is 27 characters, and that stays so. With the new overload the budget is 14. The last space at or before index 14 is at index 13, which is above half the budget. The result is "Breaking news…", 14 characters. At Rigorous the paired b element disappears with its content, so consolidation yields "news from the city", 18 characters. The last space at or before index 14 is again at 13, giving "news from the…".

Edge cases. Null or empty text passes straight through, matching the existing overload's "returned unchanged" contract. Text that already fits is returned as is, without an ellipsis. A maxLength of 1 leaves a budget of zero, and the result is just the ellipsis. A hard cut whose last kept character is a high surrogate moves back one position, so an emoji is never split into an invalid half. The substring is trimmed at the end before the ellipsis is appended. This matters when a hard cut lands just after a space, so "word …" cannot appear.

For a maxLength below 1 I throw ArgumentOutOfRangeException rather than treating it as "no limit". A zero or negative limit is almost certainly a layout bug in the caller. Unlimited output is already what the existing overloads give, so there is no need for a magic value. This needs System, which the file does not import yet, so the using list gains it.

The content overload passes content == null ? null : content.Text into the string overload instead of returning early. That way a bad maxLength is rejected consistently even when the content is null. A null content still yields null, because the string overload returns null text unchanged and Truncate does the same. The header comment at the top of the file describes every overload, so it gets a sentence about the length-limited ones.

Tests should pin several cases. Short text is identical to the two-argument result. Cuts fall on the last space when it lies in the second half of the budget. A long unbroken token causes a hard cut at exactly maxLength minus one, plus the ellipsis. The result length never exceeds maxLength across a range of limits. maxLength 1 yields the ellipsis alone, and 0 or negative values throw. Null content and null text return null. A surrogate pair straddling the cut position is dropped whole. One test should also show that Rigorous and Standard can shorten the same input differently, as in the example above.

@@ -3,8 +3,11 @@
  * returns are removed and other line and tab breaks become spaces. At Standard level HTML entities
  * are then decoded and tags stripped; at Rigorous level a paired tag is removed together with its
  * content. Runs of spaces are collapsed and the ends trimmed. The TextSyndicationContent overloads
- * pass the content's Text through, returning null for null content.
+ * pass the content's Text through, returning null for null content. Overloads taking a maximum
+ * length shorten the result, preferably at a word boundary, and end it with an ellipsis so it never
+ * exceeds that length.
  */
+using System;
 using System.ServiceModel.Syndication;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -39,6 +42,11 @@
         /// point.
         /// </summary>
         private const string spacesPattern          = @"[ ]{2,}";
+        /// <summary>
+        /// Appended to shortened text. A single character, so it costs only one position of the
+        /// requested maximum length.
+        /// </summary>
+        private const string ellipsis               = "\u2026";
 
         #endregion
 
@@ -107,6 +115,24 @@
         }
 
         /// <summary>
+        /// Consolidates like PlainText(text, level) and then shortens the result so it holds at
+        /// most maxLength characters. Text that already fits is returned unchanged; longer text is
+        /// cut at the last space that keeps at least half of the room, otherwise mid-word, and
+        /// ends with an ellipsis. For example, "&lt;b&gt;Breaking&lt;/b&gt; news from the city"
+        /// at Standard with a maxLength of 15 becomes "Breaking news…".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
+        public static string PlainText(this string text, ConsolidationLevel level, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be at least 1.");
+            }
+
+            return Truncate(PlainText(text, level), maxLength);
+        }
+
+        /// <summary>
         /// Returns null for null content instead of throwing.
         /// </summary>
         public static string PlainText(this TextSyndicationContent content, ConsolidationLevel level)
@@ -119,9 +145,51 @@
             return PlainText(content.Text, level);
         }
 
+        /// <summary>
+        /// Returns null for null content; otherwise shortens like the string overload with a
+        /// maximum length. An invalid maxLength is rejected even for null content.
+        /// </summary>
+        public static string PlainText(this TextSyndicationContent content, ConsolidationLevel level, int maxLength)
+        {
+            return PlainText(content == null ? null : content.Text, level, maxLength);
+        }
+
         public static string PlainText(this TextSyndicationContent content)
         {
             return PlainText(content, ConsolidationLevel.Standard);
         }
+
+        /// <summary>
+        /// Shortens already consolidated text to at most maxLength characters including the
+        /// ellipsis. Prefers the last space inside the budget, but falls back to a hard cut when
+        /// that space would throw away more than half of it, as with a long URL. A cut never
+        /// separates the two halves of a surrogate pair.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int budget = maxLength - ellipsis.Length;
+            if (budget <= 0)
+            {
+                return ellipsis;
+            }
+
+            int cut       = budget;
+            int lastSpace = text.LastIndexOf(' ', budget);
+            if (lastSpace > 0 && lastSpace >= budget / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + ellipsis;
+        }
     }
 }
